ObjectPoolButton keeps a hot key in `_hotKey` and hands it to the native lookup as the value to use when the native object delivers none. That member is set to 0 at construction and never updated, so a button whose hot key was known falls back to 0, which looks like a button without one. `HotKey` should fall back to the last hot key the native object delivered, counting from the button's creation, so `_hotKey` must hold that value for derived classes too. While the native object answers, `HotKey` must return its current value, including a genuine 0.

The `HotKey` getter takes the lock on `_syncObject`, calls `GetNativeValue<int>("HotKey", _hotKey)`, puts the result in a local and returns it. The second argument is evidently meant as the value to use when the native object has nothing to offer. The getter never writes to `_hotKey`, though, and the constructor body sets it to 0. Whatever the host has assigned in the meantime, the fallback is still the initial 0.

The comment on the field calls it the hot key of the button, and that is not true today. It is protected, so a derived class can read it and would get 0 for a button whose native object has a hot key. The fallback and the field are wrong for the same reason: the value is read and then thrown away.

Take a button whose host sets the hot key to 113. Under the present lines the getter returns 113 and `_hotKey` stays 0. If a later lookup yields no native value, the call receives 0 as its fallback and the property returns 0. With the new lines the first read stores 113, the later lookup is given 113 as its fallback, and the property returns 113.

This matters because 0 is a plausible answer. The dialog for editing project hot keys passes `button.HotKey` straight on when it builds its rows, so a lost key would most likely show up there as a button with no key, and the user could hand the same key to something else. An error would at least be noticed; a wrong 0 is not.

The simplest cure is to store what the lookup returns. I don't need a separate flag saying whether the value came from the native object. If it did, storing it is exactly what I want. If the lookup fell back, it returned `_hotKey` itself, and writing that back changes nothing. This relies on the helper returning its second argument untouched when there is no native value; the shape of the call suggests so, but its body is worth a look before I finish.

The opposite case must not break. Suppose the button had 113 and the host then clears the hot key, so the native value is 0. The lookup delivers 0, the property returns 0, and `_hotKey` becomes 0. I therefore must not treat 0 as meaning nothing was found, for example by storing only non-zero results. That would bring back a key the host has removed, which is worse than the present fault.

I also don't want to answer from the field and skip the lookup once a value is known. The host can change the key at any time, and the present getter asks the native object on every call. That stays. The field is only a fallback, never a shortcut, so a caller who reads the property while the native object answers gets the same number as today.

Storing in the getter alone leaves one gap: a button nobody has asked about before its native value goes away would still fall back to 0. So the constructor body should do a first read as well, right after setting `_hotKey` to 0. The 0 stays as the starting fallback for that read. Since the constructor and the getter then need the same locked read and store, I put them in one private method, `ReadHotKey`, and let both call it. It is not virtual, so calling it during construction cannot run code of a derived class that is not ready yet.

The first read has a cost. Creating a button now involves one native lookup, and an exception from it would surface from the constructor. The body already sits in a try with the `bOk` flag set only at its end, so a failure there should be cleaned up by the handling that flag exists for. I leave such an exception alone instead of swallowing it. The read also needs `_syncObject` to be in place once the base constructor has run, which is probably the case but should be confirmed. If the host assigns the key only after the wrapper is created, the first read gives 0 and the next call to the property picks up the real key.

The store has to happen inside the same lock as the lookup. If it came after the lock was released, two threads could read 113 and then 114 and store them in the reverse order, leaving the older key as the fallback. With both steps under `_syncObject` the last lookup is also the last store. A derived class that reads the field directly should take the same lock, so I say so in the field's comment.

`MMMDtor` is empty, and I keep it free of code. It would be tempting to reset `_hotKey` there, but that would throw away the very value a late reader falls back to. Taking one last reading at that point is no better, because the native object may already be on its way out. A short comment is enough to stop someone adding a reset later. Whether the property can still be read after disposal depends on the helper, and I don't change that either way.

A test should use a native object whose value can be changed and then withdrawn. It should pin four things: a key of 113 is returned while available and still returned after withdrawal; a change to 114 shows on the next read; a cleared key gives 0 and stays 0 after withdrawal; and a button created with 113 but never asked until withdrawal still gives 113. A button whose native object never delivered anything should return 0. The constructor's signature and the type of `HotKey` do not change, so the pool that creates these buttons and the dialogs that read them compile as they are.

@@ -22,7 +22,9 @@
 		#endregion
 		#region Fields
 		/// <summary>
-		/// Hot key of the button.
+		/// Last hot key which was read from the native object, 0 if none was read so far.
+		/// It is the fallback of <see cref="HotKey"/> if the native object delivers no value.
+		/// Access it only under the lock of the object.
 		/// </summary>
 		protected int _hotKey;
 		#endregion
@@ -32,6 +34,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <c>Ctor</c> is called by <see cref="ObjectPool.CreateObjectPoolItem"/>()!
+		/// It reads the hot key once, so that <see cref="HotKey"/> has a fallback even if nobody
+		/// asked for the hot key before the native value is gone.
 		/// </remarks>
 		/// <param name="pNative">
 		/// Native Pointer of <see cref="INativeButton"/> (from GetPointer())
@@ -48,8 +52,11 @@
 
 			try
 			{
-				// init hot key
+				// init hot key: 0 is the fallback of the first read only
 				_hotKey = 0;
+
+				// take over the hot key the native object has right now
+				ReadHotKey();
 
 				// pass sucessfull CTor
 				bOk = true;
@@ -69,6 +76,8 @@
 		/// </summary>
         private void MMMDtor()
         {
+            // _hotKey is not reset here: it holds the last hot key read from the native object
+            // and is still the fallback for a late reader.
         }
         /// <summary>
         /// Finalizer
@@ -76,6 +85,35 @@
         private void MMMFinalizer()
         {
         }
+		#endregion
+		#region Hot key
+		/// <summary>
+		/// Reads the hot key from the native object and remembers it in <see cref="_hotKey"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="_hotKey"/> is the fallback of the read as well. A read without a native value
+		/// leaves it unchanged, while a 0 set by the host is taken over like any other hot key.
+		/// </remarks>
+		/// <returns>
+		/// Hot key of the native object or, if it delivers none, the last hot key read.
+		/// </returns>
+		private int ReadHotKey()
+		{
+			int res;
+
+			// Read and store happen under the same lock, so that a slower reader can not put an
+			// older hot key over a newer one.
+			using (var _lock = new msclr.@lock(_syncObject))
+			{
+				// get value: the native object's, which the host sets
+				res = GetNativeValue<int>("HotKey", _hotKey);
+
+				// remember it as fallback of the next read
+				_hotKey = res;
+			}
+
+			return res;
+		}
 		#endregion
 		#region Interface
 
@@ -88,23 +126,18 @@
 		#region Properties
 
 		/// <summary>
-		/// Read-Only Property to get the values of <see cref="ObjectPoolButton"/>-Objects. Member is protected.
+		/// Read-Only Property to get the hot key of the button. Member is protected.
 		/// </summary>
+		/// <remarks>
+		/// The native object is asked on every call, because the host can change the hot key at any
+		/// time. If it delivers no value, the last hot key read from it is returned.
+		/// </remarks>
 		public int HotKey
 		{
 			get
 			{
-				int res;
-
-				// The read happens under the object's lock so it matches the locking of the other
-				// accessors.
-				using (var _lock = new msclr.@lock(_syncObject))
-				{
-					// get value: the native object's, which the host sets
-					res = GetNativeValue<int>("HotKey", _hotKey);
-				}
-
-				return res;
+				// locks the object and keeps the fallback up to date
+				return ReadHotKey();
 			}
 		}
 		#endregion Properties
